The prologue player repeats itself in ways that make step handling easy to break. The camera and Animator wiring is written out separately for the first step and for later ones, the event component lookup is spelled out in three places, the advance lock is tested both per frame and again when advancing, and ending the prologue is buried in nested branches of the stepping logic. Please tidy this so each rule is stated once and ending the prologue reads separately from moving between steps. Playback, skipping, the one-second lock, the ending and the public members must behave exactly as today.

The prologue is a row of steps, each with an entry in AnimationObj and one in CameraObj at the same index. Making a step current means taking its Animator for the clip-end check and hanging the prologue camera under that step's camera object at local position zero. Start does this for index 0 and SetPlay does it for any later index, with the same three statements apart from the index. Anyone who changes how the camera is attached has to remember both copies, and a miss would show up only on the first step or only on the others.

The lookup of Prologue_AniEvent has the same trouble on a smaller scale. SetPlay fetches it for the step being left, the ending branch of NextPlay fetches it for the last step, and StopSound fetches it for the current one. All three index AnimationObj and call GetComponent with the same type. Only StopSound tests the result for null; the other two call ReSetData directly.

The lock is the third repetition. Update tests loginst before calling NextPlay, and NextPlay tests it again as its first act. OnClickSkip goes straight to NextPlay, so the test inside NextPlay is the one that really protects both paths. The one in Update adds nothing, yet it suggests that callers are responsible for checking. I want one owner for the lock, and NextPlay is the only candidate that covers the skip button as well as the clip end.

NextPlay itself is harder to read than its job deserves. The whole body sits inside the lock test, both inner branches set loginst to true, and the second branch holds everything that happens when the prologue finishes: the title reset, the background texture, the tutorial switch and the chat connection. The stepping rule is a few lines, but it takes some care to find them.

My plan is to give each repeated idea one private home. BindStep takes an index and sets the Animator and the camera. SetStepActive switches a step's animation object and the parent of its camera object together, since SetPlay always toggles those two as a pair. GetAniEvent returns the event component for an index. NextPlay becomes an early return on the lock, a single assignment that takes it, and a choice between the next step and EndPrologue.

I consider having Start simply call SetPlay(0), because SetPlay already skips its leave-the-previous-step part when the index is 0. That would be shorter still, but it is not the same behaviour. SetPlay starts SkipSet, and it activates the objects of the step, neither of which Start does now. Sharing only the binding keeps Start exactly as narrow as it is today.

I also consider bundling animation object, camera object, Animator and event component into a small step class. The public arrays AnimationObj and CameraObj are probably filled in the Unity inspector, so replacing them would risk losing scene data, and building a parallel structure beside them would add more than it removes. Small methods over the existing arrays are enough.

One ordering detail in SetPlay does move. Today it activates the animation object, reads the Animator, then activates the camera parent. With the new shape both activations come first and the Animator is read afterwards, when the camera is attached. GetComponent only reads, and the animation object is already active at that point in either order, so the Animator found should be the same one. The activation order itself, animation object first and camera parent second, is preserved, as is the order for the step being left: ReSetData, then the two deactivations.

Taking the lock before the length comparison rather than inside each branch is safe, because both branches set it unconditionally before doing anything else. The comparison reads stepnumber and the array length and depends on nothing the assignment changes. I keep the increment of stepnumber before SetPlay, so anything that runs during the switch and consults the current step still gets the new index.

Take an AnimationObj of length 3 with stepnumber 0 and loginst false. A call to NextPlay today compares 1 < 3, sets loginst to true, moves stepnumber to 1 and calls SetPlay(1), which resets and deactivates index 0 and activates and binds index 1. The new lines take the lock first, make the same comparison, and reach SetPlay(1) with the same state. When stepnumber is 2, the comparison 3 < 3 is false both ways, so the ending runs with loginst already true. Since the ending never starts SkipSet, the lock stays and a second call does nothing.

Now take a clip whose normalizedTime is 1.2 while loginst is still true, half a second after a step change. Today Update sees the flag and does not call NextPlay. Afterwards Update does call it, and NextPlay returns at once without touching stepnumber. The visible result is the same; the cost is one trivial method call per frame while the clip sits at its end. With a normalizedTime of 0.4, neither form gets as far as the lock.

Null handling has to stay as it is. GetAniEvent returns whatever GetComponent gives, without adding a guard, so StopSound still tolerates a step lacking the component while the two ReSetData calls still fail loudly on one. StopSound must remain public with its present signature, since the asset bundle entry code finds the PrologueManager and calls it. The event component reads tableConversation and _title from the manager, and neither of those is touched.

Comments need a little care too. The header explains the lock, so it should say that only NextPlay tests it, which matters once Update no longer does. The remark that no coroutine starts at the end belongs with EndPrologue, where it explains why the lock is never released. I leave SkipSet started by name: passing the enumerator would probably work just as well, but it removes no duplication and its comment is accurate.

A play mode test would pin this down best, with three steps of dummy objects. It should check that after Start the camera sits under the first camera object with a zero local position, that one advance leaves only the second step active with the camera moved there, and that a second skip inside the one-second window leaves the step unchanged. It should also check that a skip after the window advances again, and that repeated skips after the last step run the ending once. The ending reaches GameSetting and other singletons, so that last case probably needs some scene setup, and it is the one worth walking through by hand if the setup proves awkward.

@@ -1,11 +1,11 @@
 /*
  * Plays the prologue as a series of animation steps, driving itself through Unity callbacks. Awake
  * finds the camera, loads the narration table for the nation code and starts the prologue music.
- * Start binds the first Animator and attaches the camera. NextPlay sets loginst before each step
- * change, and the SkipSet coroutine clears it one second later, so clip ends and skip clicks
- * within that second are ignored. After the last step loginst stays true, the background texture
- * is shown, and when CheckAssetBundle returns false, tutorial single mode starts and chat
- * connects.
+ * Start binds the first Animator and attaches the camera. Only NextPlay tests loginst. It sets the
+ * flag before each step change, and the SkipSet coroutine clears it one second later, so clip ends
+ * and skip clicks within that second are ignored. After the last step loginst stays true, the
+ * background texture is shown, and when CheckAssetBundle returns false, tutorial single mode
+ * starts and chat connects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,10 +54,7 @@
     {
 
         // Start runs after every Awake, so the camera found in Awake is available here.
-        modelanimator = AnimationObj[0].GetComponent<Animator>();
-
-        _maincamera.transform.parent = CameraObj[0].transform;
-        _maincamera.transform.localPosition = Vector3.zero;
+        BindStep(0);
 
         loginst = false;
     }
@@ -67,20 +64,12 @@
     {
         if (_num != 0)
         {
-            Prologue_AniEvent obPrologue = AnimationObj[_num - 1].GetComponent<Prologue_AniEvent>();
-            obPrologue.ReSetData();
-
-            AnimationObj[_num - 1].SetActive(false);
-            CameraObj[_num - 1].transform.parent.gameObject.SetActive(false);
+            GetAniEvent(_num - 1).ReSetData();
+            SetStepActive(_num - 1, false);
         }
 
-        AnimationObj[_num].SetActive(true);
-        modelanimator = AnimationObj[_num].GetComponent<Animator>();
-        CameraObj[_num].transform.parent.gameObject.SetActive(true);
-
-
-        _maincamera.transform.parent = CameraObj[_num].transform;
-        _maincamera.transform.localPosition = Vector3.zero;
+        SetStepActive(_num, true);
+        BindStep(_num);
 
         // The coroutine is started by name and reopens NextPlay one second later.
         StartCoroutine("SkipSet");
@@ -90,11 +79,9 @@
     void Update()
     {
 
+        // NextPlay ignores the call while advancing is locked.
         if (modelanimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-        {
-            if (loginst == false)
-                NextPlay();
-        }
+            NextPlay();
     }
 
     // Go to Next Scene
@@ -106,40 +93,39 @@
 
     void NextPlay()
     {
-        if (loginst == false)
+        if (loginst)
+            return;
+
+        // Locks advancing. After a step change SkipSet clears the flag.
+        loginst = true;
+
+        if (stepnumber + 1 < AnimationObj.Length)
         {
-            if (stepnumber + 1 < AnimationObj.Length)
-            {
-                // Locks advancing until SkipSet clears the flag.
-                loginst = true;
-                stepnumber++;
-                SetPlay(stepnumber);
-            }
-            else
-            {
-                // No coroutine is started on this branch, so the lock stays and the prologue ends
-                // only once.
-                loginst = true;
+            stepnumber++;
+            SetPlay(stepnumber);
+        }
+        else
+            EndPrologue();
+    }
 
-                Prologue_AniEvent obPrologue = AnimationObj[stepnumber].GetComponent<Prologue_AniEvent>();
-                obPrologue.ReSetData();
+    // No coroutine is started here, so the lock stays and the prologue ends only once.
+    void EndPrologue()
+    {
+        GetAniEvent(stepnumber).ReSetData();
 
-                if(entry_manager)
-                {
-                    entry_manager.ui_container.GetNGUI<UITexture>("TextureBG").gameObject.SetActive(true);
-                }
+        if(entry_manager)
+        {
+            entry_manager.ui_container.GetNGUI<UITexture>("TextureBG").gameObject.SetActive(true);
+        }
 
-                // The tutorial switch and chat connection run only when CheckAssetBundle returns
-                // false.
-                if (!GameSetting.GetInstance().CheckAssetBundle())
-                {
-                    if (WorldMap_PacketManager.instance != null)
-                        WorldMap_PacketManager.instance.ChangeSingleMode(SingleDungeonType.TUTORIAL, false);
-                    if (UI_Chatting.instance != null)
-                        UI_Chatting.instance.StartConnect();
-                }
-            }
-
+        // The tutorial switch and chat connection run only when CheckAssetBundle returns
+        // false.
+        if (!GameSetting.GetInstance().CheckAssetBundle())
+        {
+            if (WorldMap_PacketManager.instance != null)
+                WorldMap_PacketManager.instance.ChangeSingleMode(SingleDungeonType.TUTORIAL, false);
+            if (UI_Chatting.instance != null)
+                UI_Chatting.instance.StartConnect();
         }
     }
 
@@ -147,7 +133,7 @@
     public void StopSound()
     {
         // Stops the current step's sound without resetting its title.
-        Prologue_AniEvent obPrologue = AnimationObj[stepnumber].GetComponent<Prologue_AniEvent>();
+        Prologue_AniEvent obPrologue = GetAniEvent(stepnumber);
         if(obPrologue != null)
             obPrologue.StopSound();
     }
@@ -160,4 +146,25 @@
         yield return new WaitForSeconds(1);
         loginst = false;
     }
+
+    // Makes the step's Animator the one Update watches and attaches the camera to the step.
+    void BindStep(int _num)
+    {
+        modelanimator = AnimationObj[_num].GetComponent<Animator>();
+
+        _maincamera.transform.parent = CameraObj[_num].transform;
+        _maincamera.transform.localPosition = Vector3.zero;
+    }
+
+    // Switches the step's animation object and the parent of its camera object together.
+    void SetStepActive(int _num, bool _active)
+    {
+        AnimationObj[_num].SetActive(_active);
+        CameraObj[_num].transform.parent.gameObject.SetActive(_active);
+    }
+
+    Prologue_AniEvent GetAniEvent(int _num)
+    {
+        return AnimationObj[_num].GetComponent<Prologue_AniEvent>();
+    }
 }
